When the mouse button is pressed and released on a handle within a single frame, the release is ignored and the handle stays in its drag with no button held. A VR trigger release is lost the same way if a mouse press lands in that frame. Such releases should end the drag at once, while a button that is still held keeps dragging.

The mouse release check is an else branch, so it runs only when the branch before it, which is probably the one for the mouse press, was not taken. The trigger release sits one step further down the same chain. Unity can report a button as both down and up in one frame when the click is shorter than the frame, which is likely when the frame rate drops. The press then wins and the release is never looked at. DrawMash stays true, and CubFollow keeps running every frame until some later release arrives.

I want the release tested on its own after the press, whichever branch ran before it. The trigger branch does the cleanup itself: it clears DrawMash, disables the TCControler, then calls ResetZhongXin, CreatMesh and ResetGuangXianTC. The mouse branch should be doing the same work, so one shared release block can serve both inputs and there is no second copy to keep in step.

Simply dropping the else would go too far. A fast double click can also put a release followed by a new press into one frame, and that new press has to keep its drag. I therefore count the mouse as released only when GetMouseButtonUp is true and GetMouseButton is false. For a click that fits inside one frame, down and up are true and held is false: today the release is skipped, afterwards the drag ends in that frame. For release then press, up and held are both true, so the mouse does not end the drag, as today. An ordinary release has up true and held false and still reaches the cleanup.

The trigger keeps its IsVR condition, but its release now also counts in a frame with a mouse press. If that press starts a drag of its own, the drag ends immediately, which I accept for such a rare mix of devices. The comment on the follow step needs a qualifier, because a drag can now end before that step runs. Tests should pin the one-frame click and the release-then-press frame.

@@ -151,7 +151,12 @@
                 ParentObj = null;
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Tested apart from the press, because a short click can go down and up within one frame,
+        // and a trigger release can share a frame with a mouse press. A mouse button that is
+        // still held was released and pressed again, so it does not end the drag.
+        bool mouseReleased = Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0);
+        bool triggerReleased = CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame;
+        if (mouseReleased || triggerReleased)
         {
             // obj still holds the handle picked on press, so its controller is the one switched
             // off before the reset and final mesh rebuild.
@@ -164,16 +169,8 @@
                 ResetGuangXianTC();
             }
         }
-        else if (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame && DrawMash)
-        {
-            DrawMash = false;
-            obj.GetComponent<TCControler>().enabled = false;
-            ResetZhongXin();
-            CreatMesh();
-            ResetGuangXianTC();
-        }
         // Runs in the same frame the drag starts, so the handles follow and the mesh updates from
-        // the first frame.
+        // the first frame, unless a release in that frame has already ended the drag above.
         if (DrawMash)
         {
             CubFollow();
